When a select property has options with long display text, the drop-down list opens at its configured width, normally that of the editor, so the ends of those options can be cut off and similar ones are hard to tell apart. When the list opens, it should be wide enough to show the longest option, but no wider than the screen's working area. Lists that already fit, or are already wider, should keep their width.

The header comment describes an editor that fills its list with one item per option, and the host decides how much room the editor itself gets. Nothing here reacts to the list being opened: selection changes are handled, and so is the enabled state, but the list's width is left to the combo box. By default that follows the control's width, so an option wider than the editor loses its end at the moment the user is trying to compare choices.

I want to do the work as the list opens, by overriding OnDropDown, and not when the property is assigned. At assignment the editor may not yet have its final font or be on its final screen, and both affect the answer. On opening, both are settled, and the cost is one text measurement per option. I set the width before calling the base method, so a DropDown handler still runs afterwards and can choose another width.

The required width is the widest display text in the editor's font, plus two border widths, plus the vertical scroll bar when there are more items than MaxDropDownItems. It is then limited to the width of the working area. I only assign DropDownWidth when the result is larger than the current one. Take an editor with a DropDownWidth of 120 whose longest text measures 200, with 1-pixel borders and few options: today the list opens at 120, and afterwards it opens at 202. If the longest text measures 90, the requirement is 92 and the width stays at 120, as now.

Only ever growing has two consequences. A caller who sets a wide DropDownWidth keeps it, but one who sets a width too small for the options will see it grow. An editor that is later given shorter options also keeps the wider list. I accept that, because a list with spare room is still readable, while shrinking would mean remembering which widths came from the caller. The list can also be opened before any property is assigned, so the measurement has to be skipped in that case. The calculation goes in a protected virtual method so that a derived editor which draws its items differently can supply its own figure.

SelectProperty refers to this editor by its open type with one type argument, and neither that type nor its constructor changes. Selection and writing back to the property are not involved. I still have to check whether the image combo box indents text for items without an image; if it does, the figure would need that indent added. A test should pin down that a long option raises DropDownWidth to at least the measured text, that short options leave it alone, that a larger preset width survives, and that opening without a property does not throw.

@@ -4,7 +4,7 @@
  * selects the item whose tag matches the current value. When the user picks an item,
  * OnSelectedIndexChanged reads the Tag back and writes it to the property only if it differs. The
  * host calls DependencyChanged so that the enabled state is worked out again from the property's
- * dependency.
+ * dependency. Opening the list widens it when the longest option would not fit otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,47 @@
       this.Enabled = this.Property.DependsOn == null || (this.Property.DependsOn is BooleanProperty && ((BooleanProperty) this.Property.DependsOn).Value);
     }
 
+    protected virtual int GetRequiredDropDownWidth()
+    {
+      int width;
+
+      width = 0;
+
+      foreach (SelectPropertyItem<T> item in _property.Items)
+      {
+        width = Math.Max(width, TextRenderer.MeasureText(item.DisplayText, this.Font).Width);
+      }
+
+      // The borders, and the scroll bar when not every option fits, take room away from the text.
+      width += SystemInformation.BorderSize.Width * 2;
+
+      if (this.Items.Count > this.MaxDropDownItems)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+      // There is nothing to measure until a property has been assigned.
+      if (_property != null)
+      {
+        int width;
+
+        width = this.GetRequiredDropDownWidth();
+
+        // The list is only ever widened, so a larger width that was set explicitly is kept.
+        if (width > this.DropDownWidth)
+        {
+          this.DropDownWidth = width;
+        }
+      }
+
+      base.OnDropDown(e);
+    }
+
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
       base.OnSelectedIndexChanged(e);
